The drop-down for the parameter-set profile name can hardly be used from the keyboard. The first arrow key or typed letter that moves the selection closes the list and takes that entry; on the add entry this opens the dialog straight away. Moving through the list should only browse. A click or Enter should choose, and Escape or closing the list should leave the property as it was. Typing the beginning of a name should jump to it, so long lists stay manageable. A profile that happens to have the same name as the add entry must also be selectable.

The drop-down treats a moved selection as a final decision. After preselecting the module's current name, the present code subscribes to `SelectedValueChanged` with a lambda that calls `editorService.CloseDropDown()`. A mouse click suits that well, because selecting and choosing are one gesture there. On the keyboard they are two gestures, and the code has no way to tell them apart.

Take a module that stores "Drill" and a list of "Drill", "Mill 1", "Mill 2" and the add entry. Today the user opens the list and presses Down. The selection moves to "Mill 1", the event fires, the drop-down closes and the method returns "Mill 1". Getting to "Mill 2" means opening the list again, with a profile assigned in between that nobody wanted. If the stored name is "Mill 2", a single Down lands on the add entry and opens the dialog for a new profile.

The second weakness sits in how the result is read. The code compares `listBox.SelectedItem.ToString()` with `addCaption`, so a profile whose name equals that caption is taken for the add entry. If such a profile is already the stored one, it is also the preselected one. Merely closing the list then leaves it selected, and the comparison opens the dialog although the user chose nothing. Nothing in these lines stops a profile from having that name.

Both problems have the same root: the selection stands in for a choice. So I want an explicit record of the choice, separate from the selection. A small nested class, `ProfileListPicker`, holds it in `ChosenIndex`, which starts at `ListBox.NoMatches` and is set only when the user commits. The editor method then asks the picker what was chosen and no longer looks at `SelectedItem` after the drop-down closes.

I considered keeping `SelectedValueChanged` and ignoring it while an arrow key is down. That would need a flag set in one event and cleared in another, and it would say nothing about typed letters. Enter would still have no meaning of its own. Listening to the gestures that really mean a choice is simpler to follow. A nested class also keeps the per-opening state, namely the search text and the time of the last character, out of the fields of a control that lives much longer than one drop-down.

For the mouse I use `MouseClick` with the left button and take the index from `IndexFromPoint`. I prefer that to reading `SelectedIndex` inside the click, because I do not want to depend on whether the list box has already updated its cached selection at that moment. A click in the empty area below the last entry gives `NoMatches`, and `Choose` ignores it, so the list stays open.

For the keyboard, Enter and Escape need one extra step. The standard property grid handles both as dialog keys in the window that hosts the drop-down, so a plain `KeyDown` handler on the list would probably never see them. `PreviewKeyDown` can claim them as input keys, after which `KeyDown` receives them. Enter chooses the selected entry; Escape closes the list with `ChosenIndex` untouched. I match on `KeyData`, so only the unmodified keys count.

With the same example, Down, Down, Enter now ends on index 2 and the method returns "Mill 2", with nothing assigned along the way. Down followed by Escape leaves `ChosenIndex` at `NoMatches`, and the method returns the `value` it was given, "Drill". Clicking elsewhere so that the grid closes the drop-down ends the same way, because no handler has recorded a choice.

The add entry is recognised by position. `Items.Add` returns the index at which the caption was placed, and I compare the chosen index with that. A profile with the same text has a different index, so it is returned as a name like any other. I keep the entries as plain strings instead of wrapping them in an entry type, because `AdjustWidth` probably measures the items and may expect strings.

Once browsing no longer closes the list, typing becomes useful. Characters are collected in a `StringBuilder` and passed to `FindString`, which matches the start of an entry regardless of case. In the example, "m" selects "Mill 1", and going on to "mill 2" selects "Mill 2". A pause of more than 1000 milliseconds starts a new search, and Backspace takes back the last character. I mark the key press as handled so that the list box does not also run its own jump on the same character.

A character that leads nowhere is dropped from the search text, and the selection stays put. Typing "mx" therefore keeps "Mill 1" selected, and a following "i" continues with "mi" instead of being stuck behind the typo. Backspace can only shorten a prefix that already matched, so it never runs into that branch. The navigation keys clear the search text, because a letter typed after moving away should not extend an old prefix. One consequence is that pressing the same letter repeatedly does not cycle through the entries; typing further into the name does that job more directly.

If the stored name matches no entry, nothing is preselected. Enter then passes `NoMatches` to `Choose` and the list simply stays open, while Escape still closes it. The add branch still calls `AddProfile(true, value.ToString())`, so the dialog is seeded with the current name just as before. The signature of `PropertyGrid_EditParameterSetProfile` does not move either, so its use as an edit handler is unaffected.

I know the program creates this control for parameter-set nodes in its tree, and a page test already drives it on a virtual interface configuration. Neither depends on how the list closes as far as I can tell, but that page test is worth running. The code relies on `ParameterSetLookupControl` being a `ListBox`; its `Items`, `SelectedItem` and `SelectedValueChanged` strongly suggest so, but it still has to be checked.

A test should supply an editor service whose `DropDownControl` sends keys or clicks to the list it receives. It should pin down that Down alone does not close the list, that Down and Enter return the next name, that Escape after Down returns the original value, and that a click chooses the entry under the pointer. It should also cover a profile named exactly like the add caption: choosing it returns that name, and closing the list while it is preselected opens no dialog. For the search, "mx" followed by "i" is the case most likely to break later.

@@ -1,7 +1,8 @@
 /*
  * Hosts parameter-set profile editing inside a module control: a link below the grid and a
  * drop-down editor for the profile-name property. The drop-down lists profile names sorted by name
- * plus an add entry; picking that entry opens TastenForm through AddProfile. Before the dialog,
+ * plus an add entry. Arrow keys and typed text only browse the list; a click or Enter chooses, and
+ * choosing the add entry opens TastenForm through AddProfile. Before the dialog,
  * AddProfile maps each module to its profile object, and afterwards OnProfileRenamed moves modules
  * to the new name of any renamed profile. A change of the name property, or a click on the link,
  * reloads the module's collections and the set panel.
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Returns the unchanged value when there is no editor service, when the source is not
-        /// ParameterSetModuleControlData, or when nothing is chosen.
+        /// ParameterSetModuleControlData, or when the drop-down closes without a choice, even if
+        /// the selection was moved before.
         /// </summary>
         private object PropertyGrid_EditParameterSetProfile(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -145,27 +148,26 @@
                 var profiles = moduleDfa.Source.ProfileManager.GetInspectraProfiles(ProfileBaseType.ParameterSet, true).Select(a => a.Name).OrderBy(a => a).ToArray();
 
                 listBox.Items.AddRange(profiles);
-                string addCaption = IOManagerResources.iomah;
-                listBox.Items.Add(addCaption);
+                // The add entry is known by its position, because a profile may have the same
+                // name as its caption.
+                int addIndex = listBox.Items.Add(IOManagerResources.iomah);
 
                 // Half the width of the editor service when it is a Control, otherwise 200.
                 listBox.AdjustWidth(editorService as Control == null ? 200 : (editorService as Control).Width / 2);
-                // Preselection happens before the SelectedValueChanged subscription, so it does
-                // not close the drop-down at once.
+                // The preselection is only the starting point for browsing; it is no choice.
                 listBox.SelectedItem = moduleDfa.ParameterSetProfileName;
-                listBox.SelectedValueChanged += (a, b) =>
-                { editorService.CloseDropDown(); };
+                var picker = new ProfileListPicker(listBox, editorService);
 
                 editorService.DropDownControl(listBox);
 
-                if (listBox.SelectedItem != null)
+                if (picker.ChosenIndex != ListBox.NoMatches)
                 {
                     // The add entry opens the dialog for a new profile, seeded with the current
                     // name, and returns whatever name that yields.
-                    if (listBox.SelectedItem.ToString() == addCaption)
+                    if (picker.ChosenIndex == addIndex)
                         value = this.AddProfile(true, value.ToString());
                     else
-                        value = listBox.SelectedItem.ToString();
+                        value = listBox.Items[picker.ChosenIndex].ToString();
                 }
             }
             return value;
@@ -230,5 +232,116 @@
                     pair.Key.ParameterSetProfileName = pair.Value.Name;
             }
         }
+
+        /// <summary>
+        /// Separates browsing the profile drop-down from choosing in it. Arrow keys and typed text
+        /// only move the selection; a left click on an entry or Enter chooses it and closes.
+        /// </summary>
+        private sealed class ProfileListPicker
+        {
+            // A longer pause between two typed characters starts a new search.
+            private const int SearchPauseMilliseconds = 1000;
+
+            private readonly ParameterSetLookupControl m_listBox;
+            private readonly IWindowsFormsEditorService m_editorService;
+            private readonly StringBuilder m_searchText = new StringBuilder();
+            private DateTime m_lastSearchTime;
+
+            public ProfileListPicker(ParameterSetLookupControl listBox, IWindowsFormsEditorService editorService)
+            {
+                this.m_listBox = listBox;
+                this.m_editorService = editorService;
+                this.ChosenIndex = ListBox.NoMatches;
+
+                listBox.MouseClick += this.ListBox_MouseClick;
+                listBox.PreviewKeyDown += this.ListBox_PreviewKeyDown;
+                listBox.KeyDown += this.ListBox_KeyDown;
+                listBox.KeyPress += this.ListBox_KeyPress;
+            }
+
+            /// <summary>
+            /// Index of the chosen entry, or ListBox.NoMatches as long as nothing is chosen.
+            /// </summary>
+            public int ChosenIndex { get; private set; }
+
+            private void Choose(int index)
+            {
+                // A click below the last entry, or Enter without a selection, keeps the list open.
+                if (index == ListBox.NoMatches)
+                    return;
+                this.ChosenIndex = index;
+                this.m_editorService.CloseDropDown();
+            }
+
+            private void ListBox_MouseClick(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                    this.Choose(this.m_listBox.IndexFromPoint(e.Location));
+            }
+
+            private void ListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+            {
+                // Without this the host of the drop-down may take both as dialog keys, and
+                // KeyDown would not see them.
+                if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+                    e.IsInputKey = true;
+            }
+
+            private void ListBox_KeyDown(object sender, KeyEventArgs e)
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Enter:
+                        e.SuppressKeyPress = true;
+                        this.Choose(this.m_listBox.SelectedIndex);
+                        break;
+                    case Keys.Escape:
+                        e.SuppressKeyPress = true;
+                        this.m_editorService.CloseDropDown();
+                        break;
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                        // The list box moves the selection itself; only the search starts over.
+                        this.m_searchText.Clear();
+                        break;
+                }
+            }
+
+            private void ListBox_KeyPress(object sender, KeyPressEventArgs e)
+            {
+                bool isBackspace = e.KeyChar == '\b';
+                if (char.IsControl(e.KeyChar) && !isBackspace)
+                    return;
+                // Keeps the list box from running its own jump on the same character.
+                e.Handled = true;
+
+                DateTime now = DateTime.UtcNow;
+                if ((now - this.m_lastSearchTime).TotalMilliseconds > SearchPauseMilliseconds)
+                    this.m_searchText.Clear();
+                this.m_lastSearchTime = now;
+
+                if (!isBackspace)
+                    this.m_searchText.Append(e.KeyChar);
+                else if (this.m_searchText.Length > 0)
+                    this.m_searchText.Length--;
+
+                if (this.m_searchText.Length > 0)
+                    this.SelectSearchedEntry();
+            }
+
+            private void SelectSearchedEntry()
+            {
+                int index = this.m_listBox.FindString(this.m_searchText.ToString());
+                // A character that leads to no entry is dropped, so a typo does not block the search.
+                if (index == ListBox.NoMatches)
+                    this.m_searchText.Length--;
+                else
+                    this.m_listBox.SelectedIndex = index;
+            }
+        }
     }
 }
